Several tests in the core test class save or overwrite the program's startup files in the application folder, and nothing puts them back. The broken-config test leaves an unparseable XStartup.xcfg behind. The CAD test saves a startup layout that is two windows larger, so the layout grows on every run. Each later test, and each later run, starts from whatever the previous test left. Every test should leave the startup files and the temp folder as it found them, so its result does not depend on test order or earlier runs. The restore itself should also be checked by a test.

Each test gets a fresh `CoreTests` instance. The constructor calls `Ui.Start()` and takes `frame.doc`. `Ui.Start` probably builds its state from the startup files in `Application.StartupPath`, since `XmlConfigOpen(true)` and `XmlCADOpen(true)` read the startup configuration and layout. `Dispose` only resets `Ui.fnAnswer`, closes the frame and disposes it. No file is touched there.

Several tests write those startup files on purpose. `ConfigRoundTrips` calls `doc.XmlConfigSave(true)`, and `CadRoundTripsAndRenumbersControls` calls `doc.XmlCADSave(true)`. The worst one is `MalformedFilesAreRefused`. It writes `<Root><Format>XConfig</Format><System>` into `XStartup.xcfg` next to the program and leaves it there. The next test that starts the frame then probably meets an unparseable startup configuration. Because `Dispose` answers every dialog with OK, that would go unnoticed, and the test would quietly run on default settings. Which test that is depends only on the order xUnit chooses.

The CAD test shows the compounding case. Say the startup layout holds N windows. The test records `nWnd = N`, adds two windows, deletes a control, and saves with `XmlCADSave(true)`. It then asserts `nWnd + 2` after reopening. The saved layout now holds N + 2 windows. The next run's constructor starts from that, and the test then saves N + 4. The assertions are written relative to `nWnd`, so they keep passing while the startup layout grows by two windows on every run. A test suite should not leave a program folder in that state.

The cause is that the tests treat the application folder as scratch space but never record what was there. The fix belongs in the fixture's lifetime, not in each test. I will take a snapshot of the startup files in the constructor and write it back in `Dispose`.

The snapshot is a dictionary from full path to file bytes, covering every `XStartup.*` file in `Application.StartupPath`. I know the configuration is `XStartup.xcfg`. The startup layout and data files probably share that stem, so one pattern covers them without naming extensions I cannot confirm. Bytes rather than text keep the files exactly as they were, whatever their encoding.

I take the snapshot before `Ui.Start()`, in case starting the frame writes any of them. Restoring has two halves. First, any `XStartup.*` file that was not in the snapshot is deleted, because a test may create one that did not exist before. Then every snapshot entry is written back. The dictionary uses `StringComparer.OrdinalIgnoreCase`, because both calls build paths from the same folder and Windows paths ignore case.

The restore must run after `frame.Close()` and `frame.Dispose()`. The existing comment already says dialogs can appear while closing, which suggests closing may still save. Restoring earlier could be undone by the close. I also wrap the closing in `try`/`finally`, so a failure while closing still puts the files back. Otherwise a broken close would pollute every later test, which is exactly what this fixes.

I considered backing up only `XStartup.xcfg` inside `MalformedFilesAreRefused`, since that test is the most obvious culprit. That leaves the CAD and config saves untouched, and every future test that saves to the startup files would need its own backup. I also considered snapshotting the whole application folder. It holds the test and program assemblies, which are loaded and locked, so writing them back would fail. The `XStartup.*` pattern stays narrow and still covers every save these tests make.

The temp folder has the same weakness on a smaller scale. `strTemp` is created in the constructor and never removed, so `round.xdat`, `partial.xdat`, `old.xdat` and `wrong.xdat` pile up under the system temp path. xUnit runs the methods of one class one after another, and the constructor recreates the folder. So `Dispose` can delete it recursively, if it exists, without disturbing the next test. The field comment then needs to say the folder is removed after each test.

To make the restore itself tested, I sharpen `MalformedFilesAreRefused`. Before installing `fnAnswer`, it first saves a good configuration with `XmlConfigSave(true)` and takes its own snapshot. This order keeps any dialog from the save out of `strShown`. It writes the broken file as before and asserts `XmlConfigOpen(true)` is false. It then restores the snapshot and asserts `XmlConfigOpen(true)` is true again.

The remaining part of that test is unchanged: the wrong-format data file is refused, and `strShown` must equal "Configuration File ErrorData File Error". That assertion now also proves the reopened good file raised no dialog of its own. So the snapshot and restore pair is pinned down by a real round trip through the broken state, not only by trusting `Dispose`. The constructor snapshot still puts back whatever existed before the test, including the case where no `XStartup.xcfg` existed at all.

Concrete values for this test: today, after it finishes, `XStartup.xcfg` contains `<Root><Format>XConfig</Format><System>` until some other test happens to save over it. After the change, inside the test, it briefly holds the good file from `XmlConfigSave(true)`, then the broken text, then the good file again. After `Dispose` it is whatever stood there before the constructor ran. For the CAD test, a folder that starts with an N-window layout still holds N windows after any number of runs, rather than N + 2k after k runs.

The existing tests keep all their checks. `ConfigRoundTrips` still saves and reloads through the real startup file. I only add a comment that `Dispose` puts the earlier file back, so the reload is still a genuine read from disk. The CAD test gets a matching comment at `XmlCADSave(true)`, explaining why the layout no longer grows.

One edge case: if a startup file is read-only or locked when restoring, `File.WriteAllBytes` throws from `Dispose`. xUnit reports that against the test, which is preferable to silently leaving altered files. The only new import is `System.Collections.Generic`, for the dictionary and `KeyValuePair`. Everything else comes from `System.IO` and `Application`, which the file already uses. Nothing outside the test class changes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -16,12 +17,21 @@
 		WndFrame frame;
 		Doc doc;
 		/// <summary>
-		/// One folder shared by all tests of this class; file names differ per test.
+		/// One folder shared by all tests of this class; file names differ per test. It is removed
+		/// after each test, so no run leaves files in it.
 		/// </summary>
 		string strTemp = Path.Combine(Path.GetTempPath(), "XConsoleCoreTests");
+		/// <summary>
+		/// The startup files in the program folder as they were before the test, by full path.
+		/// Several tests save or overwrite them, and Ui.Start reads them, so they are put back in
+		/// Dispose; otherwise one test's files would become the next test's starting state.
+		/// </summary>
+		Dictionary<string, byte[]> startupFiles;
 
 		public CoreTests()
 		{
+			// Taken before Ui.Start, in case starting writes any of them.
+			startupFiles = SnapshotStartupFiles();
 			frame = Ui.Start();
 			doc = frame.doc;
 			Directory.CreateDirectory(strTemp);
@@ -29,11 +39,56 @@
 
 		public void Dispose()
 		{
-			// Ui.fnAnswer is static and some tests set it to Cancel, so it is put back to OK
-			// before closing and any dialog raised while closing gets an answer.
-			Ui.fnAnswer = dlg => DialogResult.OK;
-			frame.Close();
-			frame.Dispose();
+			try
+			{
+				// Ui.fnAnswer is static and some tests set it to Cancel, so it is put back to OK
+				// before closing and any dialog raised while closing gets an answer.
+				Ui.fnAnswer = dlg => DialogResult.OK;
+				frame.Close();
+				frame.Dispose();
+			}
+			finally
+			{
+				// Put back after closing, since closing may still save the startup files, and even
+				// when closing fails, so a broken test does not spoil the ones after it.
+				RestoreStartupFiles(startupFiles);
+				if(Directory.Exists(strTemp))
+				{
+					Directory.Delete(strTemp, true);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reads every startup file (XStartup.*) in the program folder into memory.
+		/// </summary>
+		static Dictionary<string, byte[]> SnapshotStartupFiles()
+		{
+			Dictionary<string, byte[]> files = new Dictionary<string, byte[]>(StringComparer.OrdinalIgnoreCase);
+			foreach(string strPath in Directory.GetFiles(Application.StartupPath, "XStartup.*"))
+			{
+				files[strPath] = File.ReadAllBytes(strPath);
+			}
+			return files;
+		}
+
+		/// <summary>
+		/// Writes the startup files back as they are in files, and deletes those that did not
+		/// exist when files was taken.
+		/// </summary>
+		static void RestoreStartupFiles(Dictionary<string, byte[]> files)
+		{
+			foreach(string strPath in Directory.GetFiles(Application.StartupPath, "XStartup.*"))
+			{
+				if(!files.ContainsKey(strPath))
+				{
+					File.Delete(strPath);
+				}
+			}
+			foreach(KeyValuePair<string, byte[]> file in files)
+			{
+				File.WriteAllBytes(file.Key, file.Value);
+			}
 		}
 
 		[Fact]
@@ -41,6 +96,7 @@
 		{
 			doc.config.SetParamStr("Str_DelayUnit", "ft");
 			doc.config.SetParamInt("Int_Link_Dev2_In_EQ", 3, 5);
+			// Writes the startup configuration; Dispose puts the earlier one back.
 			doc.XmlConfigSave(true);
 			// Clears the values in memory, so the reads below can only come from the saved file.
 			doc.config.Init();
@@ -105,6 +161,8 @@
 			Assert.Equal("Fader", doc.ctl[nCtl].strType);
 			doc.wnd[nWnd + 1].SetParamStr("Str_ID", "WndTest");
 
+			// Saving with true replaces the startup layout. Dispose puts the earlier one back, so the
+			// layout does not gain two windows on every run.
 			doc.XmlCADSave(true);
 			Assert.True(doc.XmlCADOpen(true));
 			Assert.Equal(nWnd + 2, doc.nWndCount);
@@ -220,12 +278,19 @@
 		[Fact]
 		public void MalformedFilesAreRefused()
 		{
+			// A good startup configuration is saved and kept before any dialog is collected, so it
+			// can be put back below.
+			doc.XmlConfigSave(true);
+			Dictionary<string, byte[]> saved = SnapshotStartupFiles();
 			string strShown = "";
 			// Collects the first control's text of each dialog, in the order shown.
 			Ui.fnAnswer = dlg => { strShown += dlg.Controls[0].Text; return DialogResult.OK; };
 			// The unclosed element makes the file XmlConfigOpen(true) reads here unparseable.
 			File.WriteAllText(Path.Combine(Application.StartupPath, "XStartup.xcfg"), "<Root><Format>XConfig</Format><System>");
 			Assert.False(doc.XmlConfigOpen(true));
+			// Once put back, the good file opens again and raises no dialog of its own.
+			RestoreStartupFiles(saved);
+			Assert.True(doc.XmlConfigOpen(true));
 			string strFile = Path.Combine(strTemp, "wrong.xdat");
 			// Well-formed XML, but its Format is XCAD, so it is refused as data.
 			File.WriteAllText(strFile, "<Root><Format>XCAD</Format></Root>");
